The bitmap exporter is harder to follow than it needs to be. Choosing how to hand back a finished conversion sits in an if/else at the bottom of a deeply nested method. The image format's name is worked out separately for the converter lookup and for the file extension, though the two must agree. The format field also starts with a Jpeg default that can never take effect. Please tidy this up so that each decision is made once and is easy to find. Exported files, extensions and errors must stay exactly as they are.

The processing method does two different jobs at one depth. It drives the conversion, with the HTML data and the converter held open in nested using blocks, and it also decides how the finished result is packaged. That second job is an if/else inside both using blocks and the try. It depends only on the conversion result and the format's name, so nothing about it needs that nesting. A reader who wants to know what kind of export data comes back has to dig through the whole pipeline to find two return statements.

The second awkward point is the format's name. The converter lookup calls format.ToString() inline, and the in-memory branch calls it again to build the extension. These are one fact used twice: the target asked of the factory and the suffix given to the output should describe the same format. Only comments in the code say so, and somebody adjusting one expression could easily overlook the other. I compute the name once, just before the converter is obtained, and pass that value on.

The third is the field initialiser. The field starts as ImageFormat.Jpeg, and its own comment admits that the constructor always replaces it. A default that never applies only raises the question of when it might, and then needs a comment to answer it. Dropping the initialiser and marking the field readonly states the real rule: the format is supplied at construction and does not change afterwards. The comment then only has to say what the format is for.

For the packaging decision I use a small private static helper that takes the result and the name. Being static, it shows that the choice rests on those two inputs and on no exporter state. The alternative I considered is a helper that owns the converter as well and returns the raw result for wrapping afterwards. That would flatten the method further, but it would dispose the converter before the result is wrapped. Today the export data is built while the converter is still open, and a temporary file or in-memory result may well depend on that. I therefore keep the call inside the converter's using block and record the reason in the helper's summary.

I also considered computing the name in the constructor and storing it as a string. That moves the ToString() call out of the try, so a missing format would fail at construction instead of surfacing as an ExportItemException during processing. A local inside the try leaves that failure where it is now, which suits a change meant to alter no behaviour.

Two inputs show the equivalence. The export manager constructs this class with ImageFormat.Jpeg and with ImageFormat.Gif. For Gif, the present lines ask the factory for a converter from "html" to "Gif", and an in-memory result is wrapped with the extension ".gif". With the new lines the local holds "Gif", the factory gets the same pair, and the helper lower-cases the same string to ".gif". For Jpeg with the WriteToTempFile bit set, both versions return a FileHolderExportData built from d.FileName and true, and the extension is never computed.

The edge cases stay put. The status test remains a bit mask, so a result carrying other flags alongside WriteToTempFile still takes the file route. A failed conversion still throws before any wrapping is attempted, so the helper only ever receives a real result and needs no check of its own. If wrapping itself throws, the call is still inside the try, and the catch turns it into the same ExportItemException with the original as its inner exception.

A test should pin both routes: a result with the temp-file bit gives a FileHolderExportData, and one without it gives a ConvDataExportData with the lower-cased extension, ".jpeg" for Jpeg and ".gif" for Gif. It is also worth asserting that the converter has not yet been disposed when the result is wrapped, since that ordering is the easiest thing to break in a later tidy-up. The constructor's signature is untouched, so the export manager needs no change.

@@ -16,10 +16,9 @@
     {
         Factory fac = new Factory();
         /// <summary>
-        /// This is only a default; the constructor always replaces it with the caller's format,
-        /// whose name also selects the converter and the file extension.
+        /// The image format to produce. Its name selects the converter and the file extension.
         /// </summary>
-        ImageFormat format = ImageFormat.Jpeg;
+        readonly ImageFormat format;
 
         public BitmapExporter(ExportProfile profile, ImageFormat format, string dateFormat)
             : base(profile, dateFormat)
@@ -34,7 +33,9 @@
                 HtmlExporter exp = new HtmlExporter(this.Profile, DateFormat);
                 using (HtmlExportData dataHtml = exp.ProcessItemImpl(item, maxExportTime, false))
                 {
-                    using (IConverter converter = fac.GetConverter("html", format.ToString()))
+                    // The same name selects the converter and gives the extension of the result.
+                    string formatName = format.ToString();
+                    using (IConverter converter = fac.GetConverter("html", formatName))
                     {
                         converter.Properties = Profile.FormatProperties;
                         string file = Path.Combine(dataHtml.BaseDir, dataHtml.Document);
@@ -47,18 +48,7 @@
                         {
                             throw new Exception("Cannot convert to bitmap exception");
                         }
-                        // If the converter wrote its output to a temporary file,
-                        // FileHolderExportData moves that file into a new temp folder. Otherwise
-                        // the extension comes from the format name, e.g. ImageFormat.Png gives
-                        // ".png".
-                        if ((d.Status & ConvStatus.WriteToTempFile) != 0)
-                        {
-                            return new FileHolderExportData(d.FileName, true);
-                        }
-                        else
-                        {
-                            return new ConvDataExportData(d, "." + format.ToString().ToLower());
-                        }
+                        return WrapResult(d, formatName);
                     }
                 }
             }
@@ -69,5 +59,23 @@
                 throw new ExportItemException("BitmapExporter.ProcessItem()", x);
             }
         }
+
+        /// <summary>
+        /// Wraps a successful conversion result as export data. Call it while the converter is
+        /// still open, because the result may depend on it.
+        /// </summary>
+        static IExportData WrapResult(IConvData d, string formatName)
+        {
+            // If the converter wrote its output to a temporary file, FileHolderExportData moves
+            // that file into a new temp folder.
+            if ((d.Status & ConvStatus.WriteToTempFile) != 0)
+            {
+                return new FileHolderExportData(d.FileName, true);
+            }
+
+            // Otherwise the extension comes from the format name, e.g. ImageFormat.Png gives
+            // ".png".
+            return new ConvDataExportData(d, "." + formatName.ToLower());
+        }
     }
 }
